A video track whose Video carries a frame rate but no DefaultDuration is written without any per-frame duration, so players get no usable frame timing from the track header. When the caller gives no duration, the track should derive it from the frame rate.

Today VideoTrackEntry.GetEBMLElement takes the base children from GetElements, appends the Video child and wraps everything under TrackEntry.ID. The base writes DefaultDuration only when it is nonzero, and zero is the unset default. The Video child writes FrameRate only when it is nonzero. So a caller who fills in FrameRate and nothing else gets an informational frame rate nested inside Video and no DefaultDuration at track level, even though DefaultDuration is the value that actually gives each frame its timing. The frame rate already holds everything needed to compute it, because DefaultDuration is the frame duration in nanoseconds.

I want to derive the value in the video subclass rather than in TrackEntry, because the base knows nothing about Video. I also do not want to assign DefaultDuration during serialization, since that would change the object's state as a side effect of writing it. The derived element only appears when DefaultDuration is still 0. An explicit value is already among the base children, so it wins and no second element is produced. The new child is added just before the Video child. Matroska does not require a fixed order for the children of a master element, so placing it after CodecDecodeAll should be acceptable.

For the edge cases, the guard `FrameRate > 0` skips zero, negative values and NaN. A negative rate still reaches Video.GetEBMLElement, which rejects it as before. After rounding, the result is checked to be at least 1 and below ulong.MaxValue. An infinite rate, which rounds to 0, or an extremely small one, which overflows, is therefore skipped instead of being cast badly. A null Video still throws a NullReferenceException after the base validation, the same order as today. The class summary says the output is the common children followed by the Video element, which stops being exact, so I update it.

For examples, FrameRate 25 with DefaultDuration 0 gives no DefaultDuration element today and gives DefaultDuration 40000000 under the new code. FrameRate 50 gives 20000000. With DefaultDuration set to 41708333 and FrameRate 25, both today and afterwards only 41708333 is written. A test should pin down the 25 → 40000000 case, the explicit-value case, and the FrameRate 0 case, which should produce no DefaultDuration.

@@ -459,7 +459,8 @@
 	#region VideoTrackEntry
 	/// <summary>
 	/// Fixes the track type as Video and carries a Video settings object. Its output is the common
-	/// children followed by the Video element.
+	/// children, then a DefaultDuration derived from the frame rate when none was set, and then
+	/// the Video element.
 	/// </summary>
 	public class VideoTrackEntry : TrackEntry
 	{
@@ -488,11 +489,22 @@
 		#region Methods
 		/// <summary>
 		/// Works like the audio version. It takes the validated base children, adds the video child
-		/// last, and wraps them all under TrackEntry.ID.
+		/// last, and wraps them all under TrackEntry.ID. When DefaultDuration is left at 0 and the
+		/// Video has a positive FrameRate, a DefaultDuration derived from that rate is written
+		/// just before the video child.
 		/// </summary>
 		public EBMLElement GetEBMLElement()
 		{
 			List<EBMLElement> subElements = base.GetElements();
+
+			// The duration is in nanoseconds, so 25 frames per second gives 40000000. An explicit
+			// DefaultDuration is already among the base children and takes precedence.
+			if (this.DefaultDuration == 0 && this.Video.FrameRate > 0)
+			{
+				double frameDuration = Math.Round(1000000000.0 / this.Video.FrameRate);
+				if (frameDuration >= 1 && frameDuration < ulong.MaxValue)
+					subElements.Add(new EBMLElement(ID.DefaultDuration, new vint((ulong)frameDuration).GetBytes()));
+			}
 
 			subElements.Add(this.Video.GetEBMLElement());
 
